When the mod_ldc10_lens_posn_data array is resized, or an element is inserted or removed through this wrapper, Modified can reach listeners while the wrapper list still has its old contents. A listener that refreshes itself from the wrappers then works from stale data, and nothing tells it to look again. Listeners should hear of such a change only once the wrappers match the array again. One resize, insert or removal should give at most one Modified, even if the node signals several times. Changes made directly on the node should be announced immediately, as now.

The problem is one of ordering. HeaderObject_Modified is subscribed to the Modified event of m_parameter and passes every signal straight on to this class's own Modified. The count setter, the insert method and the remove method all touch the node first and the wrapper list second. If the node signals during that first step, listeners run in the gap between the two, when the array has changed and the list has not.

Whether the gap is hit depends on Parameter, whose code I still have to check. The array is a child of m_parameter, so the signal probably travels up from the child to the node this class listens to, and is probably raised synchronously inside Count, Insert and RemoveAt. If it is not raised there, nothing is ever held back and listeners notice no difference. If it is, every one of the three operations shows a stale list to whoever listens.

Take a list of three wrappers and a resize to 5. Under the present lines, parameter.Count becomes 5, the signal comes through, and a listener finds three wrappers for five elements; the second loop adds the other two only after the listener has returned. With the new lines the signal is remembered, the loop brings the list to five, and then Modified goes out once. Removing index 2 from three elements is the mirror image: today the listener still finds three wrappers, the last of them for an element that is gone, while afterwards it finds two.

Swapping the order, list first and node second, looks tempting but does not work. A new wrapper is built from parameter[index], which has to exist already, and the remove method deliberately changes the node first so that a failure there leaves the list alone. Rebuilding the list inside HeaderObject_Modified is the other candidate. Matching by count alone would append at the end even when the insert was at the front, so wrappers would no longer line up with their elements, and a full rebuild would throw away wrapper objects that callers may be holding. Holding the announcement back keeps the order of the work and the identity of the wrappers.

The hold has to cover the mirroring as well as the node call. Constructing an element wrapper may itself write to its node, and that could raise a signal halfway through the append loop. So I run the whole operation through one private helper, ChangeArray, which marks the change as in progress, and HeaderObject_Modified only records a pending signal while that mark is set. Several signals from one operation therefore collapse into a single Modified, which is a visible difference for anyone counting events, but a reasonable one, since the intermediate states are of no use to them.

The mark is a depth counter and not a flag, because some other subscriber on the node could call back into this wrapper while an operation is running. With a flag, the inner call would end the hold too early. The release sits in a finally block, so an exception from the node or from a wrapper constructor cannot leave the class silent for good, and a signal already raised before the failure is still delivered. The pending mark is cleared before Modified is raised, so a listener that resizes the array again starts a fresh operation.

Signals that arrive outside these three operations see a depth of zero and go straight through, as they do now. One limit remains: chromatix_ldc10TypeClass creates this object from its own node, and if it relays that node's signals itself, its listeners may still run early. That is separate from this class's event.

A test should subscribe to Modified and, inside the handler, compare the length of mod_ldc10_lens_posn_data with the node's count for a grow, a shrink, an insert at 0 and a removal, expecting equality and one call each. It should also check that a failed removal leaves later notifications working, and that a direct change to the node is announced at once.

@@ -52,8 +52,36 @@
             this.m_parameter.Modified += new EventHandler(this.HeaderObject_Modified);
         }
 
+        private int m_arrayChangeDepth;
+        private bool m_modifiedPending;
+
+        // Runs a change to the array and its wrapper list as one step. Modified is held back until
+        // the outermost change is over, so listeners never see the list out of step with the node.
+        private void ChangeArray(Action change)
+        {
+            this.m_arrayChangeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                this.m_arrayChangeDepth--;
+                if (this.m_arrayChangeDepth == 0 && this.m_modifiedPending)
+                {
+                    this.m_modifiedPending = false;
+                    this.HeaderObject_Modified(this.m_parameter, EventArgs.Empty);
+                }
+            }
+        }
+
         private void HeaderObject_Modified(object sender, EventArgs e)
         {
+            if (this.m_arrayChangeDepth > 0)
+            {
+                this.m_modifiedPending = true;
+                return;
+            }
             if (this.Modified != null)
             {
                 this.Modified(this, new EventArgs());
@@ -72,17 +100,20 @@
                 // The uint is narrowed to int unchecked, so values above int.MaxValue become
                 // negative. The loops then compare against parameter.Count as read back from the
                 // node, so the list follows whatever count the node ends up with.
-                parameter.Count = (int)value;
-                while (this.mod_ldc10_lens_posn_dataList.Count > parameter.Count)
+                this.ChangeArray(() =>
                 {
-                    this.mod_ldc10_lens_posn_dataList.RemoveAt(this.mod_ldc10_lens_posn_dataList.Count - 1);
-                }
-                while (this.mod_ldc10_lens_posn_dataList.Count < parameter.Count)
-                {
-                    // Each new wrapper takes the element at the current list length, which keeps
-                    // wrapper i bound to element i.
-                    this.mod_ldc10_lens_posn_dataList.Add(new mod_ldc10_lens_posn_dataTypeClass(parameter[this.mod_ldc10_lens_posn_dataList.Count]));
-                }
+                    parameter.Count = (int)value;
+                    while (this.mod_ldc10_lens_posn_dataList.Count > parameter.Count)
+                    {
+                        this.mod_ldc10_lens_posn_dataList.RemoveAt(this.mod_ldc10_lens_posn_dataList.Count - 1);
+                    }
+                    while (this.mod_ldc10_lens_posn_dataList.Count < parameter.Count)
+                    {
+                        // Each new wrapper takes the element at the current list length, which keeps
+                        // wrapper i bound to element i.
+                        this.mod_ldc10_lens_posn_dataList.Add(new mod_ldc10_lens_posn_dataTypeClass(parameter[this.mod_ldc10_lens_posn_dataList.Count]));
+                    }
+                });
             }
         }
 
@@ -99,16 +130,22 @@
         public void mod_ldc10_lens_posn_dataInsert(int index)
         {
             Parameter parameter = this.m_parameter["mod_ldc10_lens_posn_data"];
-            parameter.Insert(index);
-            this.mod_ldc10_lens_posn_dataList.Insert(index, new mod_ldc10_lens_posn_dataTypeClass(parameter[index]));
+            this.ChangeArray(() =>
+            {
+                parameter.Insert(index);
+                this.mod_ldc10_lens_posn_dataList.Insert(index, new mod_ldc10_lens_posn_dataTypeClass(parameter[index]));
+            });
         }
 
         public void mod_ldc10_lens_posn_dataRemoveAt(int index)
         {
             // The node is changed first, so if removal at that index fails there, the list is left
             // as it was.
-            this.m_parameter["mod_ldc10_lens_posn_data"].RemoveAt(index);
-            this.mod_ldc10_lens_posn_dataList.RemoveAt(index);
+            this.ChangeArray(() =>
+            {
+                this.m_parameter["mod_ldc10_lens_posn_data"].RemoveAt(index);
+                this.mod_ldc10_lens_posn_dataList.RemoveAt(index);
+            });
         }
 
         private List<mod_ldc10_lens_posn_dataTypeClass> mod_ldc10_lens_posn_dataList;
